A plan report row holds the figures of one report line, but nothing helps a caller who needs one row for several lines of the same plan, for example several days or devices. Counters are easy to add by hand; the ratios are not, and adding or plainly averaging them gives wrong figures.

Let a row take in another row of the same account and plan, ending with correct totals and ratios in the unit already used. Identity, device and dates stay the caller's business. A missing row, a row of another plan, or a counter overflow must be refused, leaving the row unchanged.

MPlanReport is a plain property bag. The comment at the top says that every property only reads or writes its backing field, and the comment above _cost says that Cost, Ctr, Cpc and Cpm are stored as given and never recomputed. That is fine for carrying one line of a report to storage. It leaves a gap as soon as somebody wants one row that stands for two.

The gap is in the ratios. Impression, Click, Cost and Conversion are additive, so a caller can sum them without much thought. Ctr, Cpc and Cpm are not, and the present comment hands the caller the duty to keep them in step without saying how. The tempting shortcuts, adding the ratios or taking their plain mean, give figures that look plausible and are wrong, which is the worst kind of mistake in a report.

Take a first row with Impression 1000, Click 50, Cost 100, Ctr 0.05, Cpc 2 and Cpm 100, and a second with Impression 3000, Click 30, Cost 90, Ctr 0.01, Cpc 3 and Cpm 30. Today the caller sums to 4000 impressions, 80 clicks and a cost of 190, and the three ratios keep their old values until something assigns them. A plain mean would assign 0.03, 2.5 and 65. The right figures are 0.02, 2.375 and 47.5.

The obvious way to get there is to recompute from the totals: clicks over impressions, cost over clicks, cost per thousand impressions. I decide against it because of the unit of Ctr. It is a bare double, and nothing beside it says whether 5 percent is held as 0.05 or as 5. If I divide and guess wrong, a combined row is off by a factor of one hundred next to the rows it came from.

A weighted average avoids the question. Ctr and Cpm are both per impression, so each row's value weighs as much as its Impression; Cpc is per click, so it weighs by Click. For the rows above, Ctr is 0.05 times 1000 plus 0.01 times 3000, over 4000, which is 0.02. Had the rows held 5 and 1, the result would be 2, still in their own unit. Cpc comes to 100 plus 90 over 80, and Cpm to 190000 over 4000, matching what the totals give.

The price is precision. If the incoming ratios were already rounded, the average inherits that rounding and may differ in the last digits from a division of the totals. I accept that, since a small deviation is far less harmful than a wrong scale. The method does assume that both rows use the same unit; it has no means to detect a mix, and rows that probably come from the same kind of report should not differ there.

Rows without traffic need care. If the incoming row has weight zero, it has nothing to say about the ratio and the present value stays. If this row has weight zero, the other value is taken over as it is. That avoids dividing zero by zero, and it also stops a NaN or infinity that a caller may have stored for a row without clicks from spoiling the result, because such a value is never multiplied in. When both weights are zero, this row keeps its own value, which is 0 for a row that was never filled.

The same rule makes an empty row a good starting point. A caller can create a row, set AccountID and PlanID plus whatever else describes the total, and fold the lines in one after another. The first line's ratios arrive exactly, without passing through a multiplication and a division. The identifiers must be set first, because a fresh row has 0 for both and does not match a real plan.

Refusing a foreign plan matters because the result would carry the name of one plan and the money of two. I compare AccountID and PlanID only. Names are not part of the check, since a plan may be renamed between two report days and is still the same plan. I make that comparison a public method, IsSamePlan, so that code walking a mixed list can ask first rather than catch an ArgumentException. It answers false for null, while Accumulate itself reports null as ArgumentNullException.

Reportuuid, AccountName, PlanName, Device, ReportDate and CreateDate stay as this row has them. I consider clearing Device or a date when the two rows disagree, but Device is an int with no value that I know to be free for "several", and inventing one could collide with a meaning used elsewhere. The caller knows whether the total covers devices, days or both, so the comment on Device says that the choice is theirs.

Order inside the method is important. The averages need the counters as they are before the addition, so the ratios are computed while _impression and _click still hold the old values. The three long sums are worked out first, in a checked context, so an overflow throws before any field is written and the row is never left half combined. The same order makes folding a row into itself behave sensibly: counters and cost double and the ratios stay put, apart from possible floating-point rounding.

Existing use is untouched. The insert command for this table reads each property into a parameter, and those getters and setters keep working as they do. I add methods and no new property, so nothing that might walk the properties by reflection finds an extra column. The comments do need mending, though: the one above _cost currently says the ratios are never recomputed, which will hold for the setters only, and the top comment denies any link between values.

Tests should pin the worked example with a small tolerance, and repeat it with Ctr given as 5 and 1 to show that the unit survives. Further cases are an incoming row with zero clicks and a NaN Cpc, an empty row with only its identifiers set, a row with the same PlanID under another AccountID, and null. One more should put long.MaxValue in Conversion, expect an OverflowException, and check that every figure is what it was before the call.

@@ -2,7 +2,9 @@
  * Holds one row of plan-level report figures as a mutable property bag: account and plan
  * identifiers with names, counters, cost-related ratios and two dates. Every property simply reads
  * or writes its private backing field, with no validation, conversion or link between values, so
- * callers can fill and read it in any order.
+ * callers can fill and read it in any order. Accumulate is the one member that ties values
+ * together: it folds another row of the same plan into this one and keeps counters, cost and
+ * ratios consistent with each other.
  */
 using System;
 
@@ -46,6 +48,17 @@
             get { return _planName; }
             set { _planName = value; }
         }
+        /// <summary>
+        /// Tells whether the other row has the same AccountID and PlanID. Names are not compared,
+        /// since a plan can be renamed between two reports. Null never matches.
+        /// </summary>
+        public bool IsSamePlan(MPlanReport other)
+        {
+            return other != null
+                && _accountID == other._accountID
+                && _planID == other._planID;
+        }
+
         private long _impression;
 
         public long Impression
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Device is an int here but a short in MQuerywordReport and MRegionReport, so copying it
-        /// between those types needs an explicit cast.
+        /// between those types needs an explicit cast. Accumulate leaves it alone, so the caller
+        /// decides what a row that sums several devices shows here.
         /// </summary>
         private int _device;
 
@@ -73,8 +87,10 @@
             set { _click = value; }
         }
         /// <summary>
-        /// Cost, Ctr, Cpc and Cpm are stored as given and never recomputed from Click or
-        /// Impression, so a caller that changes one must update the others itself.
+        /// The setters of Cost, Ctr, Cpc and Cpm store what they are given and recompute nothing,
+        /// so a caller that assigns one must update the others itself. Only Accumulate keeps them
+        /// in step: it adds up Cost and averages the ratios, weighted by Impression for Ctr and
+        /// Cpm and by Click for Cpc.
         /// </summary>
         private double _cost;
 
@@ -104,6 +120,25 @@
             get { return _cpm; }
             set { _cpm = value; }
         }
+        /// <summary>
+        /// Averages two ratios by the counter each of them is based on. This keeps the unit of the
+        /// stored values, so it does not matter whether a rate is held as a fraction or a percentage.
+        /// </summary>
+        private static double WeightedAverage(double value, long weight, double otherValue, long otherWeight)
+        {
+            // A side without weight is left out entirely, so that a NaN or infinity stored for a
+            // row without traffic cannot spoil the result.
+            if (otherWeight == 0)
+            {
+                return value;
+            }
+            if (weight == 0)
+            {
+                return otherValue;
+            }
+            return (value * weight + otherValue * otherWeight) / ((double)weight + otherWeight);
+        }
+
         private long _conversion;
 
         public long Conversion
@@ -130,5 +165,42 @@
             set { _createDate = value; }
         }
 
+        /// <summary>
+        /// Folds another row of the same plan into this one, so that this row holds the figures of
+        /// both. Impression, Click, Cost and Conversion are added up; Ctr, Cpc and Cpm become
+        /// weighted averages, for which both rows must use the same units.
+        /// Reportuuid, the names, Device and the two dates keep the values of this row, because
+        /// only the caller knows what the combined row stands for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other row is null.</exception>
+        /// <exception cref="ArgumentException">The other row has another account or plan.</exception>
+        /// <exception cref="OverflowException">A counter would overflow; this row is unchanged.</exception>
+        public void Accumulate(MPlanReport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSamePlan(other))
+            {
+                throw new ArgumentException("The row belongs to another account or plan.", "other");
+            }
+
+            // All sums that can overflow come before the first field is written.
+            long impression = checked(_impression + other._impression);
+            long click = checked(_click + other._click);
+            long conversion = checked(_conversion + other._conversion);
+
+            // The ratios need the counters from before the addition as their weights.
+            _ctr = WeightedAverage(_ctr, _impression, other._ctr, other._impression);
+            _cpc = WeightedAverage(_cpc, _click, other._cpc, other._click);
+            _cpm = WeightedAverage(_cpm, _impression, other._cpm, other._impression);
+
+            _cost += other._cost;
+            _impression = impression;
+            _click = click;
+            _conversion = conversion;
+        }
+
     }
 }
